AlignCenter only makes sense on a UIDirectionalGrid with the horizontal arrangement. With the vertical arrangement the lines are columns, yet each one is still moved sideways, by half its cell count times the cell width. Nothing is centred along the column, and a short last column ends up at the wrong distance from its neighbour.

Centring should follow the direction in which a line runs, so columns are centred vertically and keep even spacing. This deliberately changes where existing vertical grids with AlignCenter put their children. Horizontal grids, grids without AlignCenter, sorting, hidden-child handling and the expand options should behave as they do today.

The layout happens in two passes today. UpdateChildPosition puts every cell at a multiple of the cell size from the origin, and if AlignCenter is set, RepositionToAlignCenter walks the same children again and adds a vector to each line. That vector has only an x component, built from cellWidth and the number of cells in the line. Its own comment says so: only x is shifted, whatever the arrangement.

For the horizontal arrangement that is right, because a line is a row and its cells advance along x. For the vertical arrangement UpdateChildPosition swaps the roles: x is the index within a column and feeds the y coordinate, while y is the column index and feeds the x coordinate. The second pass never looks at arrangement, so it takes the number of cells in a column, multiplies it by the width of a cell and slides the column sideways by half of that. The result has no geometric meaning.

A concrete case shows it. Take a vertical grid with maxPerLine 3, cellWidth 100, cellHeight 50, five children and neither expand option. The first pass gives a column at x 0 with y values 0, -50 and -100, and a column at x 100 with y values 0 and -50. The second pass then moves the first column by -150 and the second by -100, because they hold 3 and 2 cells. The columns land at x -150 and x 0, so they are 150 apart instead of 100, and their y values are untouched.

What I want for the same grid is columns that stay at x 0 and x 100, with each column pulled back along y by half its own length. The first column becomes 75, 25 and -25, and the second becomes 50 and 0. The spacing between columns is then always one cellWidth, whatever the last column holds, and the short column is centred by its own count just as a short row already is.

The smallest repair would be to branch on arrangement inside RepositionToAlignCenter and build a y shift for columns. It would work, but it leaves the choice of axis in two methods that have to agree, and that split is how the mismatch arises in the first place. UpdateChildPosition already has one expression that decides which index feeds which axis. If the centring offset is applied to the index before that expression, the axis is right by construction.

So I compute a fractional position along the line, starting from x, and subtract half the number of cells in the current line when AlignCenter is set. That value takes the place of x in both Vector3 branches. In the horizontal branch it scales cellWidth, in the vertical branch it scales cellHeight, and y still counts lines across. The second pass is no longer needed, and each child's localPosition is written once per layout instead of twice.

The offset needs the length of the line before its first cell is placed, which means knowing the total number of cells up front. An IEnumerable does not offer that, and the transform passed in the unsorted case would count hidden children too. The sorted branch already builds a filtered List<Transform>, so I build that list in both cases and leave only the sort conditional. The filter keeps its present meaning: a child is left out only when hideInactive is on and the child is not active.

With the filter applied in Reposition, the skip inside the placement loop becomes redundant, as does the Linq query that repeated the same test for centring. Having one filter is also safer for the counts: the line length and the placed cells come from the same list and cannot disagree. Neither System.Linq nor the non-generic System.Collections has a remaining user then, so both usings go.

The length of a line is the smaller of maxPerLine and what is left after y full lines. When maxPerLine is 0 or less, everything is one line, so the line length falls back to the number of children and y stays 0. An empty grid never enters the loop. When the count is an exact multiple of maxPerLine, the last line is simply full, and the extra round with zero cells that the old centring loop makes in that case disappears.

The mirrored layouts follow without special handling. The multipliers apply to the whole coordinate, so they flip the offset along with the position. With ExpandUp the first column in my example becomes -75, -25 and 25, the mirror image of the downward layout. ExpandLeft on a vertical grid now only decides on which side further columns appear. Today it also flips the sideways shift, which is part of the same mistake.

Horizontal grids have to keep their results. Three cells of width 100 are placed at 0, 100 and 200 and then moved by -150, ending at -150, -50 and 50. Under the new arithmetic the indices along the line are -1.5, -0.5 and 0.5, which times 100 gives the same three values. The factors are combined in a different order, so an awkward cell width could differ in the last floating-point digit, but nothing beyond that.

I keep the convention of half the full line length, not half the distance between the first and last cell. The latter would put three cells at -100, 0 and 100, and it might look more natural for widgets with a centred pivot. But it would move every existing centred row by half a cell, and that is a separate question from which axis to use. Columns get the same convention as rows, so the two arrangements stay consistent with each other.

The visible consequence is that vertical grids with AlignCenter on will move. Some scene has probably been nudged by hand to compensate for the sideways shift, and such a grid would need its own position looked at again. I do not think an option to keep the old placement is worthwhile, since it depends on the column count in a way nobody would choose. The class and field names and the signature of Reposition stay, so calling code and serialized settings are unaffected. I also want a comment on the field that says what is centred in each arrangement, and the descriptions that mention the separate sliding step have to be brought in line.

A test should pin the five-child vertical case with the exact coordinates above, then repeat it with ExpandUp and with ExpandLeft. Next to it belong a horizontal grid with a short last row, where two cells of width 100 sit at -100 and 0, and a grid with maxPerLine 0. A hidden child in the middle of an unsorted grid with hideInactive on is worth covering too, because it should neither take a slot nor count towards the length of its line. Finally, z should be checked, as the depth is still read from each child and written back.

@@ -1,21 +1,21 @@
 /*
  * Grid layout whose rows and columns can grow leftward and/or upward from the origin, with
  * optional centring of each line. Reposition turns ExpandLeft and ExpandUp into sign multipliers
- * of -1 or 1. It passes either the name-sorted list of children or the transform itself to
- * UpdateChildPosition, which places cells from the origin. When AlignCenter is set,
- * RepositionToAlignCenter then slides each line along x by half its width. As with the centred
+ * of -1 or 1. It gathers the children to lay out, sorts them by name if asked, and passes them to
+ * UpdateChildPosition, which places cells from the origin. When AlignCenter is set, each line is
+ * also pulled back by half its length along the direction it runs in: x for the horizontal
+ * arrangement, where lines are rows, and y for the vertical one, where they are columns. As with the centred
  * grid, calls made before Start are deferred through repositionNow.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 [ExecuteInEditMode]
 public class UIDirectionalGrid : UIGrid
 {
 	public bool ExpandLeft;
 	public bool ExpandUp;
+	// Centres rows along x in the horizontal arrangement and columns along y in the vertical one.
 	public bool AlignCenter; // 가운데 정렬을 사용할 경우 부모의 UIGrid는 사용을 중지해야 한다.
 	
 	bool _mStarted = false;
@@ -52,34 +52,20 @@
 		int hor = ExpandLeft ? -1 : 1;
 		int ver = ExpandUp ? -1 : 1;
 		
+		// Hidden children are left out here, so that line lengths count only the cells placed.
+		List<Transform> list = new List<Transform>();
+		
+		for (int i = 0; i < myTrans.childCount; ++i)
+		{
+			Transform t = myTrans.GetChild(i);
+			if (t && (!hideInactive || NGUITools.GetActive(t.gameObject)))
+				list.Add(t);
+		}
+		
 		if (sorted)
-		{
-			List<Transform> list = new List<Transform>();
-			
-			for (int i = 0; i < myTrans.childCount; ++i)
-			{
-				Transform t = myTrans.GetChild(i);
-				if (t && (!hideInactive || NGUITools.GetActive(t.gameObject)))
-					list.Add(t);
-			}
-			
 			list.Sort(SortByName);
-			UpdateChildPosition(list, hor, ver);
-			
-			if (AlignCenter)
-			{
-				RepositionToAlignCenter(list, hor);
-			}
-		}
-		else
-		{
-			UpdateChildPosition(myTrans, hor, ver);
-			
-			if (AlignCenter)
-			{
-				RepositionToAlignCenter(myTrans, hor);
-			}
-		}
+		
+		UpdateChildPosition(list, hor, ver);
 
 		UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
 		if (drag != null)
@@ -87,24 +73,30 @@
 	}
 	
 	/// <summary>
-	/// Takes any sequence of Transforms, so that both the sorted list and the grid transform's own
-	/// children can be passed. x counts cells within a line and resets to 0 when it reaches
+	/// Places children that Reposition has already filtered and ordered. With AlignCenter each line
+	/// is centred along the direction it runs in, by its own number of cells.
+	/// x counts cells within a line and resets to 0 when it reaches
 	/// maxPerLine; y counts lines. A maxPerLine of 0 or less keeps everything on one line.
 	/// </summary>
-	private void UpdateChildPosition(IEnumerable children, int horizontalMultiplier, int verticalMultiplier)
+	private void UpdateChildPosition(List<Transform> children, int horizontalMultiplier, int verticalMultiplier)
 	{
+		// With no limit per line, all children form a single line.
+		int lineLength = maxPerLine > 0 ? maxPerLine : children.Count;
 		int x = 0;
 		int y = 0;
 		
 		foreach (Transform t in children)
 		{
-			// Skip hidden widgets
-			if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
+			// Position along the line, in cells. Centring pulls the line back by half its own
+			// length: 3 cells sit at -1.5, -0.5 and 0.5 instead of 0, 1 and 2.
+			float along = x;
+			if (AlignCenter)
+				along -= Mathf.Min(children.Count - y * lineLength, lineLength) * 0.5f;
 			
 			float depth = t.localPosition.z;
 			t.localPosition = (arrangement == Arrangement.Horizontal) ?
-						      new Vector3(cellWidth * x * horizontalMultiplier, -cellHeight * y * verticalMultiplier, depth) :
-						      new Vector3(cellWidth * y * horizontalMultiplier, -cellHeight * x * verticalMultiplier, depth);
+						      new Vector3(cellWidth * along * horizontalMultiplier, -cellHeight * y * verticalMultiplier, depth) :
+						      new Vector3(cellWidth * y * horizontalMultiplier, -cellHeight * along * verticalMultiplier, depth);
 			
 			if (++x >= maxPerLine && maxPerLine > 0)
 			{
@@ -113,32 +105,4 @@
 			}
 		}
 	}
-	
-	private void RepositionToAlignCenter(IEnumerable children, int horizontalMultiplier)
-	{
-		// Applies the same hidden-child filter as the layout pass, so that line membership here
-		// matches the positions already assigned.
-		List<Transform> transforms = children.Cast<Transform>().Where(t => !hideInactive || NGUITools.GetActive(t.gameObject)).ToList();
-		// With no limit per line, all children form a single line.
-		int lineLength = maxPerLine > 0 ? maxPerLine : transforms.Count;
-
-		for (int x = 0; ; ++x)
-		{
-			int countInLine = x * lineLength;
-			int listCount = Mathf.Min(transforms.Count - countInLine, lineLength);
-
-			// Only x is shifted, whatever the arrangement. For example, 3 cells of width 100 at 0,
-			// 100 and 200 move by -150 to -150, -50 and 50. With ExpandLeft the shift's sign
-			// flips.
-			Vector3 blank = new Vector3(-cellWidth * listCount * horizontalMultiplier * 0.5f, 0, 0);
-			for (int i = countInLine; i < countInLine + listCount; ++i)
-			{
-				transforms[i].transform.localPosition += blank;
-			}
-
-			// 마지막 Line인 경우 중지한다.
-			if (listCount < lineLength || maxPerLine <= 0)
-				break;
-		}
-	}
 }
